The selection editor can only show a device value after its own read path has asked the subscriber for one. A form that already knows the current index, for example after loading a whole configuration, has no way to display it. Let owning code put a known index on display without sending anything, treating an index the list cannot hold exactly as a read does today.

At present the only place here that puts a received index into the editor is the read path. When GetSelectionIndex has a subscriber, it calls it, stores the result in Index and assigns that to m_SelectionEditor.ValueControl.SelectedIndex. If the assignment throws, the catch sets SelectedIndex to -1, so an older value is not mistaken for the one just read. That is sensible handling, but it is locked inside the event code. The sensor detail form has one of these editors for current polarity and one for current phase, and a form like that may well obtain both values together and want to show them directly.

I want a public method, ShowSelectionIndex, that takes an index and performs exactly this assignment with its fallback, and I want the read path to call it. Keeping one copy of the fallback matters: if the owning form had its own assignment, it would have to repeat the clearing rule, and the two could drift apart. Exposing the inner editor would be shorter, but it would hand out far more than is needed and leave each caller to deal with the exception.

A settable property would also read naturally. However, the control is held by a form with a designer file, and the designer tends to write public settable properties into such files. A current device value has no business being stored there, and preventing that would take extra attributes. A method avoids the question and also says what it does: it shows an index and does not call SetSelectionIndex itself, so displaying a value is not a write.

Take a list with two entries. If the subscriber returns 1, the present lines select the second entry; if it returns 5, the assignment throws, assuming ValueControl checks its range as a standard combo box does, and the selection becomes -1. With the new lines a read gives the same two results, because the returned value goes straight to ShowSelectionIndex. The difference is that a form can now call ShowSelectionIndex(1) or ShowSelectionIndex(5) itself and get those same outcomes without any subscriber being asked. Passing -1 should clear the selection, which is a reasonable way to say that the value is unknown.

One detail needs care: an exception thrown by the GetSelectionIndex subscriber must still escape as it does now, and must not be swallowed as if it were a bad index. Since the argument is evaluated before ShowSelectionIndex is entered, the subscriber's call stays outside the try. A test should pin that down, together with a valid index, an index past the end that leaves -1, and a check that calling ShowSelectionIndex raises neither GetSelectionIndex nor SetSelectionIndex. The null check on GetSelectionIndex stays where it is, so a read without a subscriber still leaves the selection alone.

@@ -50,6 +50,24 @@
             bool Read, bool Write)
         {
             Init(UserTextID, Values, Read, Write);
+        }
+
+        /// <summary>
+        /// Shows the given index without asking the GetSelectionIndex subscriber and without
+        /// sending anything to the SetSelectionIndex subscriber. An index that the list cannot
+        /// hold clears the selection, so no earlier value is taken for the current one.
+        /// </summary>
+        /// <param name="SelectionIndex">Index to show, or -1 to clear the selection</param>
+        public void ShowSelectionIndex(int SelectionIndex)
+        {
+            try
+            {
+                m_SelectionEditor.ValueControl.SelectedIndex = SelectionIndex;
+            }
+            catch
+            {
+                m_SelectionEditor.ValueControl.SelectedIndex = -1;
+            }
         }
 
         #endregion
@@ -120,18 +138,8 @@
             {
                 if (GetSelectionIndex != null)
                 {
-                    int Index = GetSelectionIndex();
-
-                    // An index from the handler that the list cannot hold clears the selection, so
-                    // no earlier value is shown as read.
-                    try
-                    {
-                        m_SelectionEditor.ValueControl.SelectedIndex = Index;
-                    }
-                    catch
-                    {
-                        m_SelectionEditor.ValueControl.SelectedIndex = -1;
-                    }
+                    // Exceptions of the subscriber itself are not caught here.
+                    ShowSelectionIndex(GetSelectionIndex());
                 }
             }
         }
